The prescription synchronize proxy tells its listeners that a workflow has completed, but the completion says nothing about what was synchronized. The request in it is always empty, so a listener that did not start the workflow itself has only a data context to go on. Since one proxy instance serves the whole module, completions of different synchronizations look much alike. Let a listener read from the completion which DIS contract this proxy submitted for it, and let it see plainly when the proxy knows of none. Existing listeners and callers must keep working as they do today.

Synchronize takes a DisSynchronizePrescriptionDataContract, passes it to CreateWorkflow as a single workflow parameter and returns the resulting data context. After that the proxy forgets the contract. When the workflow finishes, OnWorkflowComplete raises a refresh and then a completion built from a new, empty WorkflowRequestDataContract, the data context and the value true. The contract that started it all appears nowhere in that notification.

A caller that kept the context returned by Synchronize can compare it with the one in the completion. Any other listener cannot. The module registers this proxy with a ContainerControlledLifetimeManager, so every user of ISynchronizePrescriptionWorkflowProxy shares one instance, and a listener may well receive completions for work that another part of the module started. The proxy is the one place that sees both the contract going out and the completion coming back, so the link belongs here.

I considered putting the contract into the request. Nothing in these lines shows which members WorkflowRequestDataContract has, and a request that suddenly has content could change what present listeners do with it. I also considered reading the workflow instance data, which OnWorkflowComplete receives and leaves alone. That would tie the feature to whatever the server returns. Remembering the submitted contract on the client needs neither, and the message sent to the server stays as it is.

For delivery I derive SynchronizePrescriptionCompletedEventArgs from CompleteWorkflowEventArgs and add one read-only property, SubmittedContract. Its constructor passes the base the same three things as now: an empty request, the context and true. RaiseOnComplete already accepts the base type, so existing handlers receive an object they can use as before, while an interested listener casts it and reads the property. The interface needs no new member. This does rely on CompleteWorkflowEventArgs being open to inheritance, which is probably so; the build settles it.

The proxy lives as long as the container, so where the contracts are kept matters. A plain dictionary keyed by context would hold on to every workflow that never completes, and removing entries on completion would not help with those. ConditionalWeakTable fits better: an entry lasts only while its context is alive elsewhere, and keys are compared by reference. It also lets me leave the entry in place after completion, so if a second notification arrived for the same context it would still carry the contract. The price is that the match works only if the base class hands OnWorkflowComplete the same context object that CreateWorkflow returned. That is probably the case, but it still has to be checked.

Take two contracts, A and B, submitted one after the other, with contexts ctxA and ctxB returned. If B finishes first, listeners today get an empty request, ctxB and true, with no trace of B. With the new lines they get the same three values, and SubmittedContract is B. When A finishes later, the completion carries ctxA and SubmittedContract is A. For a workflow this proxy did not start, say one with context ctxC, the refresh and completion are raised just as they are now and SubmittedContract is null.

Null contexts need care, because the table rejects a null key with an exception. If CreateWorkflow returns null today, the caller simply receives null, so Synchronize skips the recording and still returns it. OnWorkflowComplete likewise skips the lookup and reports a null contract. If CreateWorkflow hands out a context that is already known, Add alone would throw, so I remove the old entry first and the newest contract wins. A lock keeps those two steps together when two threads submit at once.

Order matters in two spots. I look the contract up before raising the refresh, because a refresh listener could start another synchronization on the same context and replace the entry before the completion goes out. On the submitting side, the contract can be recorded only once CreateWorkflow has returned a context. A completion handled before that moment would report null, which listeners have to accept anyway as meaning that the contract is unknown. The property holds the caller's own object rather than a copy, so later changes to it show through.

Tests should pin down that two overlapping submissions completing in reverse order each report their own contract, that an unknown context yields null while the refresh still comes before the completion, and that the context, the empty request and the true value are passed on as before. One more should submit twice with CreateWorkflow returning the same context and expect the second contract without an exception. Another should let it return null and expect null back.

@@ -3,10 +3,12 @@
  * completion to listeners. Synchronize sends the contract under one parameter name and returns the
  * workflow data context. InitializeCore registers a completed request and workflow and broadcast
  * event handlers before the base setup. On completion the proxy refreshes state and raises an
- * empty completion request, ignoring any data the workflow returned.
+ * empty completion request, ignoring any data the workflow returned. The completion arguments also
+ * carry the DIS contract that this proxy submitted for the data context, or null if it knows none.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Infrastructure.Client.Security;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.Workflow.Client;
@@ -17,8 +19,24 @@
 
 namespace Pharmacy.Presentation.Module.Prescription.Proxy
 {
+    public class SynchronizePrescriptionCompletedEventArgs : CompleteWorkflowEventArgs
+    {
+        public SynchronizePrescriptionCompletedEventArgs(IWorkflowDataContext workflowDataContext, DisSynchronizePrescriptionDataContract submittedContract)
+            : base(new Pharmacy.DataContract.Workflow.WorkflowRequestDataContract(), workflowDataContext, true)
+        {
+            this.SubmittedContract = submittedContract;
+        }
+
+        // Null when the completed workflow is not known to have been started by this proxy.
+        public DisSynchronizePrescriptionDataContract SubmittedContract { get; private set; }
+    }
+
     public class SynchronizePrescriptionWorkflowProxy : WorkflowSlaveEntityProxyBase, ISynchronizePrescriptionWorkflowProxy
     {
+        // Keyed weakly by data context, so workflows that never complete are not kept alive here.
+        private readonly ConditionalWeakTable<IWorkflowDataContext, DisSynchronizePrescriptionDataContract> submittedContracts =
+            new ConditionalWeakTable<IWorkflowDataContext, DisSynchronizePrescriptionDataContract>();
+
         public SynchronizePrescriptionWorkflowProxy(
             Func<IUserContextManager> userContextManagerFactory,
             Func<IWorkflowClientProxy> clientProxyFactory,
@@ -53,10 +71,17 @@
 
         protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
         {
+            // Looked up before the refresh, since a refresh listener may synchronize again.
+            DisSynchronizePrescriptionDataContract submittedContract = null;
+            if (workflowDataContext != null)
+            {
+                this.submittedContracts.TryGetValue(workflowDataContext, out submittedContract);
+            }
+
             // The instance data is not read. Listeners get a refresh followed by a completion
-            // whose request carries no value.
+            // whose request carries no value, together with the contract submitted for it.
             this.RaiseOnRefreshState(workflowDataContext);
-            this.RaiseOnComplete(new CompleteWorkflowEventArgs(new Pharmacy.DataContract.Workflow.WorkflowRequestDataContract(), workflowDataContext, true));
+            this.RaiseOnComplete(new SynchronizePrescriptionCompletedEventArgs(workflowDataContext, submittedContract));
         }
 
         #endregion
@@ -67,10 +92,22 @@
         {
             // The DIS contract is sent as is under "DisSynchronizePrescriptionDataContract", and
             // the resulting data context is returned to the caller.
-            return this.CreateWorkflow(WorkflowType.SynchronizePrescription, workflowMasterIdentifier, new List<WorkflowParameter>()
+            IWorkflowDataContext workflowDataContext = this.CreateWorkflow(WorkflowType.SynchronizePrescription, workflowMasterIdentifier, new List<WorkflowParameter>()
             { 
                 new WorkflowParameter() { Name = @"DisSynchronizePrescriptionDataContract", Value = disSynchronizePrescriptionArguments }
             });
+
+            // Remembered for the completion. If the context is already known, the newest contract wins.
+            if (workflowDataContext != null)
+            {
+                lock (this.submittedContracts)
+                {
+                    this.submittedContracts.Remove(workflowDataContext);
+                    this.submittedContracts.Add(workflowDataContext, disSynchronizePrescriptionArguments);
+                }
+            }
+
+            return workflowDataContext;
         }
 
         #endregion
